In the friend service, the crony flag is sent to the database based on the type of the request object rather than the operation requested. If a set-crony call arrives without a crony request, the procedure runs without its flag and fails with a raw database message. If a crony request is used for add, confirm or delete, those procedures are given a parameter they do not expect. The extra flag should go only to the set-crony procedure, and a set-crony call without a crony request should fail at once with a clear message.

Today `doProcess` picks the procedure and its not-found message from `model.operationIdentifier` alone. Whether `?_is_crony` is added is decided separately, by testing `model.userinfo is ISMFriendCronyRequest`. Those are two independent facts, and nothing ties them together. The operation says which procedure runs. The request type says which parameters go with it. When they disagree, the command sent to MySQL does not match the procedure it names.

There are two ways they can disagree. The first is `friend_set_crony_state` with a request that is not an `ISMFriendCronyRequest`. Then `proc_friend_set_crony` is called with token, uid, fid and the output code, but no crony flag. The connector or the server will probably refuse the call for a missing argument. The error callback then fails the result with whatever text the driver produced, not a message that names the real problem. The second is add, confirm or delete with an `ISMFriendCronyRequest`. Those three procedures get an extra `?_is_crony` they almost certainly do not declare. Depending on the connector, that call also fails, and an add or delete the caller asked for correctly never happens.

The procedure name already decides the signature, so the operation should decide the parameter too. I will give the switch a second output, a boolean `takesCronyFlag`. It is false by default and set to true only in the `friend_set_crony_state` case. That case grows from a one-liner into a short block, because a fourth statement on one line would be hard to read. The other three cases stay as they are, so they keep their procedures and messages.

Choosing by operation leaves one question: what to do when the crony operation arrives with the wrong request type. I could let `request.isCrony` throw its run-time binder error inside the transaction. The existing comment already accepts that for missing token, uid or fid, and the wrapper tests show a throwing operation is not committed. But that still opens a connection, starts a transaction and surfaces a binder message. The unknown-operation branch already shows the style this file prefers: refuse early, without touching the database. So right after the switch, I return a failed result with `errorMsg` set to "请求类型不匹配 " plus the operation name when `takesCronyFlag` is set and the request is not an `ISMFriendCronyRequest`. That follows the "未知操作 " pattern. `errorCode` stays at its default because no procedure ran.

Inside the command builder, the condition becomes `if (takesCronyFlag)`. By then the early check guarantees the request is an `ISMFriendCronyRequest`, so reading `request.isCrony` through dynamic is safe. The remaining parameters, the output code and the handling of -1 and -2 stay exactly as they are. The comment above `dynamic request` mentions only token, uid and fid. I will extend it to say that `isCrony` is read only for the crony operation, whose request type is checked beforehand. The header comment also gains a sentence saying the crony flag goes only to that procedure and that a mismatched request fails without a database call.

Two examples show the difference. First, take `friend_set_crony_state` with a request that lacks `isCrony`. Today the procedure is called without its flag, and the result fails with a driver error string, probably about a missing parameter. After the change, `doProcess` returns immediately with `isOperationSuccess` false and `errorMsg` equal to "请求类型不匹配 friend_set_crony_state". Second, take `add_friend` with an `ISMFriendCronyRequest`. Today `proc_friend_add` is sent an unexpected `?_is_crony` and likely fails. After the change, it gets token, uid and fid only, and -1 or -2 map to "用户不存在" or the token message as before.

Callers are unaffected in signature. The people controller fetches the provider from the service stack under "friend" and awaits `doProcess` as before. A well-formed request for any of the four operations produces the same command and result it produces today.

Tests should pin down four things. Each of the four operations builds exactly the parameters its procedure expects, with `?_is_crony` present only for set-crony. A set-crony call with a non-crony request returns the mismatch message without reaching `MySQLOperationManager`. A crony request used for add, confirm or delete no longer carries the flag. An unknown operation still returns "未知操作 " plus its name.

@@ -3,7 +3,8 @@
  * token, uid and fid and reading back an integer output code. Code -1 fails the result with that
  * operation's not-found message and -2 with the token message; any other code leaves it successful
  * but is kept in errorCode. An error reported by the database call also fails the result, carrying
- * that call's message.
+ * that call's message. The crony flag is passed only to the crony procedure, and that operation
+ * fails at once, without a database call, unless the request is a crony request.
  */
 using BartonExtension;
 using Model.App;
@@ -21,21 +22,36 @@
         {
             var result = new ISMServiceResult();
             string procedure, notFoundMsg;
+            bool takesCronyFlag = false;
             // An unknown name returns a failed result at once, without touching the database.
             switch (model.operationIdentifier)
             {
                 case "add_friend": procedure = "proc_friend_add"; notFoundMsg = "用户不存在"; break;
                 case "comfirm_friend_req": procedure = "proc_friend_confirm"; notFoundMsg = "好友请求不存在"; break;
                 case "delete_friend": procedure = "proc_friend_delete"; notFoundMsg = "好友不存在"; break;
-                case "friend_set_crony_state": procedure = "proc_friend_set_crony"; notFoundMsg = "好友不存在"; break;
+                case "friend_set_crony_state":
+                    procedure = "proc_friend_set_crony";
+                    notFoundMsg = "好友不存在";
+                    takesCronyFlag = true;
+                    break;
                 default:
                     result.isOperationSuccess = false;
                     result.errorMsg = "未知操作 " + model.operationIdentifier;
                     return result;
             }
 
+            // Only the crony procedure takes the flag, and only a crony request carries it. Any other
+            // request for that operation is refused here, also without touching the database.
+            if (takesCronyFlag && !(model.userinfo is ISMFriendCronyRequest))
+            {
+                result.isOperationSuccess = false;
+                result.errorMsg = "请求类型不匹配 " + model.operationIdentifier;
+                return result;
+            }
+
             // dynamic lets one body read token, uid and fid from whichever request type arrived. A
-            // type lacking one of them throws at run time when the command is built.
+            // type lacking one of them throws at run time when the command is built. isCrony is read
+            // only for the crony operation, whose request type has been checked above.
             dynamic request = model.userinfo;
             // The final true asks for a transaction; the wrapper tests show that an operation
             // which throws there is not committed.
@@ -45,7 +61,7 @@
                 cmd.Parameters.Add("?_token", (object)request.token, ParameterDirection.Input);
                 cmd.Parameters.Add("?_uid", (object)request.uid, ParameterDirection.Input);
                 cmd.Parameters.Add("?_fid", (object)request.fid, ParameterDirection.Input);
-                if (model.userinfo is ISMFriendCronyRequest)
+                if (takesCronyFlag)
                     cmd.Parameters.Add("?_is_crony", (object)request.isCrony, ParameterDirection.Input);
                 cmd.Parameters.Add("?errorcode", MySqlDbType.Int32, ParameterDirection.Output);
 
